The note field in the topic dialog ("Примечание") is a single line 331 pixels wide, so a longer note can only be read and corrected by scrolling sideways. Users should be able to unfold the note into a taller, wrapping area inside the same dialog and fold it back again. While it is unfolded, Enter should start a new line in the note. The dialog should still open folded at its present size, unless the stored note already contains line breaks. Such a note should open unfolded and stay so while the breaks remain, so nothing in it is hidden.

The note box is placed at (105, 60) with a size of 331 by 24, and nothing near those settings turns on multi-line mode. It is therefore an ordinary single-line text box. That is fine for a few words, but a note is the one field of the three where people write sentences. Anything wider than the box scrolls out of sight, and the reader has to move the caret to find it.

The simplest answer would be to make the box permanently tall. I decide against that because everyone would then get a bigger dialog, including people whose notes are two words long. A toggle keeps the compact form as the default and charges the extra space only to those who want it. A separate pop-up editor for the note is another option, but it would need its own way of passing text back to a box that is already bound to the row. Growing the same box keeps a single control and a single binding.

There is room for the toggle without moving anything. The box ends at x = 436 and the data panel is 471 wide, so a 24-pixel button at x = 441 ends at 465. I put it on the same line as the box, at y = 60, and add it to the data panel after the note box. All tab indexes here are 0, so the order of addition should decide the tab order, and Tab goes from the note to its button.

Unfolding has to do three things: switch the box to multi-line, make it taller, and give the dialog the same extra height. I take the extra height from the box's own font, five line heights, instead of a fixed pixel count, so it follows the font and any scaling applied to the form. Suppose the font's line height is 18 and the box is 24 high. Unfolding adds 90, the box becomes 114, and a client area of 170 becomes 260. Under the present lines the box has no way to be anything but one line.

The order matters inside that step. A text box can restore a height it was given earlier when multi-line is switched on again, so adding to whatever height it reports after the switch could make it grow more on every second unfolding. I read the folded height first, then switch the mode, then assign folded height plus the extra. Folding only needs multi-line switched off, since a single-line text box goes back to its natural height on its own.

The two panels come from the base form, and how they are docked or anchored there has to be checked. I don't want the feature to depend on it. After changing the client size I set the data panel's height to the full client height and the buttons panel's top to the client height minus its own height. If the panels are docked, layout has probably already done this and the assignments change nothing. If they are not, the buttons still end up at the bottom instead of on top of the note.

Enter needs a decision. In a single-line box it goes wherever the dialog sends it, probably to the OK button. In an unfolded note people expect a new line, so the box accepts Return. That setting and the vertical scroll bar only take effect in multi-line mode, so I can set both once when the control is built, and the folded box behaves as before.

Accepting line breaks means the note can now contain them, and folding such a note would squeeze several lines into one. I could let that happen, or replace the breaks with spaces, but the second silently alters what the user typed. Instead the button is disabled while the note is unfolded and contains a break. Once the last break is deleted, the text-changed handler enables it again.

The same reasoning applies when a row is opened. If the note already holds a break, the dialog should start unfolded. The constructor is too early to decide this, because a bound text box may not receive its value until its window exists. An OnLoad override that runs after the base handling is the safer point. For a note reading "first", then a break, then "second", today's dialog opens with a one-line box; the new one opens with the tall box and a disabled button. A plain "first second" opens folded as it does now.

After a click I move the focus back to the note, since someone who unfolds it wants to type there. I don't do that on load, so the initial focus stays as the dialog chooses it. The button shows "+" when folded and "-" when unfolded, which is terse, so it also gets a tooltip saying what it will do.

The tooltip is a component and not a control, so it needs a container to be disposed with the form. The components field already exists for that purpose, and Dispose already releases it when it is not null. Creating the container during control setup finally gives that branch something to do. The comment in Dispose says the field is never assigned and stays null, which stops being true, so it has to be rewritten.

TemaForm creates the dialog with the data model, a row number and the coordination system. That constructor keeps its signature, so the caller needs no change. What it will notice is that a saved note may contain line breaks. Whether the table view shows those sensibly, and whether the base code copes with a button among the labels and boxes in the data panel, should be checked by running the dialog. Since the base already has to tell labels from boxes, I expect it ignores the button.

Tests should pin the state changes and not exact pixels. A short note opens folded, and unfolding makes the box multi-line and the client area taller by five line heights. Folding restores the first client height, and a second unfolding gives the same box height as the first, which guards against the cumulative growth described above.

The line-break cases deserve their own checks: a bound note with a break opens unfolded with the button disabled, and removing the break enables it. Saving that note unchanged should leave its text exactly as loaded, because it sits briefly in a single-line box before the load step unfolds it. I would confirm that against the real binding.

@@ -21,6 +21,13 @@
 		private System.Windows.Forms.TextBox nametemaTxtBox;
 		private System.Windows.Forms.Label aboutLbl;
         private System.Windows.Forms.TextBox aboutTxtBox;
+        private System.Windows.Forms.Button aboutExpandBtn;
+        private System.Windows.Forms.ToolTip aboutToolTip;
+
+        // Text lines that the unfolded note gets on top of its single line.
+        private const int aboutExtraLines = 5;
+
+        private bool aboutExpanded = false;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -57,6 +64,81 @@
             base.setBidingComponentsWithRow(activeRow);
         }
 
+        /// <summary>
+        /// A note that already holds line breaks cannot be read in one line, so it opens unfolded.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (aboutHasLineBreak())
+            {
+                setAboutExpanded(true);
+            }
+        }
+
+        /// <summary>
+        /// Switches the note between one line and several lines; the dialog grows or shrinks by
+        /// the same height.
+        /// </summary>
+        private void setAboutExpanded(bool expanded)
+        {
+            if (aboutExpanded == expanded)
+            {
+                return;
+            }
+
+            aboutExpanded = expanded;
+
+            int extraHeight = aboutTxtBox.Font.Height * aboutExtraLines;
+            if (expanded)
+            {
+                // Read before the switch: a multi-line box may come back with its last height.
+                int foldedHeight = aboutTxtBox.Height;
+                aboutTxtBox.Multiline = true;
+                aboutTxtBox.Height = foldedHeight + extraHeight;
+            }
+            else
+            {
+                // A single-line box returns to its natural height by itself.
+                aboutTxtBox.Multiline = false;
+                extraHeight = -extraHeight;
+            }
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+
+            // Changes nothing for docked panels, and keeps the buttons at the bottom for others.
+            this.dataPanel.Height = this.ClientSize.Height;
+            this.buttonsPanel.Top = this.ClientSize.Height - this.buttonsPanel.Height;
+
+            aboutExpandBtn.Text = expanded ? "-" : "+";
+            aboutToolTip.SetToolTip(aboutExpandBtn,
+                expanded ? "Свернуть примечание" : "Развернуть примечание");
+            updateAboutExpandBtn();
+        }
+
+        private bool aboutHasLineBreak()
+        {
+            return aboutTxtBox.Text.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+        }
+
+        private void updateAboutExpandBtn()
+        {
+            // Folding a note with line breaks would hide a part of it.
+            aboutExpandBtn.Enabled = !aboutExpanded || !aboutHasLineBreak();
+        }
+
+        private void aboutTxtBox_TextChanged(object sender, System.EventArgs e)
+        {
+            updateAboutExpandBtn();
+        }
+
+        private void aboutExpandBtn_Click(object sender, System.EventArgs e)
+        {
+            setAboutExpanded(!aboutExpanded);
+            aboutTxtBox.Focus();
+        }
+
         protected override void fillArrayLinks()
         {
             // Called from setFillingAddEditingProperies before properties are set; it hands this
@@ -66,8 +148,8 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			// InitializeComponent never assigns components, so here it stays null and only the
-			// base disposal runs.
+			// components holds the tooltip of the note button; the controls themselves are
+			// released by the base disposal.
 			if( disposing && (components != null) )
 			{
 				components.Dispose();
@@ -78,7 +160,8 @@
         /// <summary>
         /// buttonsPanel, dataPanel, okBtn and cancelBtn come from the base form; only their sizes
         /// and positions change here. Labels sit at x=10 and boxes at x=105, with rows 25 pixels
-        /// apart (y 13, 38, 63).
+        /// apart (y 13, 38, 63). The button at x=441 unfolds the note; the sizes set here are those
+        /// of the folded dialog.
         /// </summary>
         private void InitializeComponent()
         {
@@ -88,6 +171,9 @@
             this.nametemaTxtBox = new System.Windows.Forms.TextBox();
             this.aboutLbl = new System.Windows.Forms.Label();
             this.aboutTxtBox = new System.Windows.Forms.TextBox();
+            this.aboutExpandBtn = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.aboutToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.buttonsPanel.SuspendLayout();
             this.dataPanel.SuspendLayout();
             this.SuspendLayout();
@@ -105,6 +191,7 @@
             this.dataPanel.Controls.Add(this.nametemaTxtBox);
             this.dataPanel.Controls.Add(this.aboutLbl);
             this.dataPanel.Controls.Add(this.aboutTxtBox);
+            this.dataPanel.Controls.Add(this.aboutExpandBtn);
             this.dataPanel.Size = new System.Drawing.Size(471, 170);
             // 
             // okBtn
@@ -147,6 +234,21 @@
             this.aboutTxtBox.Name = "aboutTxtBox";
             this.aboutTxtBox.Size = new System.Drawing.Size(331, 24);
             this.aboutTxtBox.TabIndex = 0;
+            // Both settings take effect only while the note is unfolded (multi-line).
+            this.aboutTxtBox.AcceptsReturn = true;
+            this.aboutTxtBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.aboutTxtBox.TextChanged += new System.EventHandler(this.aboutTxtBox_TextChanged);
+            // 
+            // aboutExpandBtn
+            // 
+            this.aboutExpandBtn.Location = new System.Drawing.Point(441, 60);
+            this.aboutExpandBtn.Name = "aboutExpandBtn";
+            this.aboutExpandBtn.Size = new System.Drawing.Size(24, 24);
+            this.aboutExpandBtn.TabIndex = 0;
+            this.aboutExpandBtn.Text = "+";
+            this.aboutExpandBtn.UseVisualStyleBackColor = true;
+            this.aboutExpandBtn.Click += new System.EventHandler(this.aboutExpandBtn_Click);
+            this.aboutToolTip.SetToolTip(this.aboutExpandBtn, "Развернуть примечание");
             // 
             // Form
             //
